The goods request template lookup and its detail lookup are meant to name the same server version, and so are the ticket lookup and its detail lookup. Today each one reads the global version setting for itself. If that setting changes between the two calls, the first name can carry the ".tea" segment while the second does not. Callers should be able to say which version they want for these four lookups, so that a pair stays together. Lookups made without a version must keep following the current setting and return the same names as now.

The four lookups concerned are the goods request template, the template detail, the ticket and the ticket detail. Each takes no arguments and switches directly on Global.teaVersionType. The one version with its own case gets a name with a ".tea" segment, and everything else gets the plain name. The header comment says outright that the value is not cached and that a change applies to the next lookup.

That is reasonable for a single lookup, but these four come in pairs. A template is probably fetched first and its details afterwards, and the same goes for a ticket. The comment in the template detail method claims that both calls always target the same version. That doesn't follow from the code: two separate reads of a mutable global agree only if nobody writes to it in between. Sharing the same rule is not the same as sharing the same input.

Take the special-cased version as the setting when the template name is looked up. The result is "storestock.tea.getAskGoodsTemplate". If the setting then moves to any other version before the detail lookup, the present code gives "storestock.getAskGoodsTemplateDetail", so the two requests go to different families of server methods. With the version held by the caller and passed to both lookups, the second result is "storestock.tea.getAskGoodsTemplateDetail" whatever the global says by then. The reverse case works too: holding an ordinary version gives the two plain names even if the global has since become the special one.

I want the version to be an optional argument on these methods, defaulting to null, with null meaning that the global is read at that moment. StockApi calls all four with empty parentheses and adds the result as the "method" parameter; those calls still compile and still get the name for the current setting. The switch then works on the given version if there is one and on Global.teaVersionType otherwise, and the case labels and strings stay untouched, so no name sent to the server changes.

The obvious alternative is to remember the version inside this class after the first lookup of a pair. That would go against the documented rule that a change applies to the next lookup, and the class has no way to tell where one pair ends and the next begins. Only the caller knows that a detail request belongs to a particular template or ticket, so the caller should hold the value. A method returning both names at once would also keep them consistent, but it would force both names to be fetched together even when the second request is made much later, or not at all.

A nullable parameter matters here because a plain default would have to be some concrete version, and an omitted argument could then not be told apart from a deliberate request for that version. It does rely on TeaVersionType being an enum, which its use as a case label and its naming strongly suggest; that is probably so, but compiling will settle it. A version with no case of its own falls to the default branch when passed explicitly, just as it does when it comes from the global.

The comments need care as well. The header can no longer say that every method always reads the global, and its last sentence has to be limited to lookups that are given no version. The template detail comment should stop promising agreement unconditionally and say what actually secures it. Existing callers gain nothing until they read the setting once and pass it to both halves of a pair, so the API class has to adopt this separately.

A test should set the global to the special version, take both names of a pair without an argument, and expect the ".tea" forms; then do the same under another version and expect the plain forms. The important case keeps the first version in a local, changes the global between the two lookups, and checks that the detail name still matches the first one. The same sequence without an argument should still follow the new setting, which pins the default behaviour.

@@ -1,9 +1,12 @@
 /*
  * Maps each remote stock and store operation to the method name sent to the server, depending on
- * which version of the product is running. Every method reads Global.teaVersionType at the moment
+ * which version of the product is running. The goods request template and ticket lookups, and their
+ * detail lookups, can be given that version. Without one, a method reads Global.teaVersionType when
  * it is called. For TeaVersionType.LANRANO, the name gets a ".tea" segment after its first part.
  * Every other value gets the plain name. Because the type is checked on each call and not cached,
- * a change to Global.teaVersionType applies to the next lookup.
+ * a change to Global.teaVersionType applies to the next lookup that is not given a version.
+ * Passing one version to a template or ticket lookup and to its detail lookup keeps the two names
+ * together even if Global.teaVersionType changes in between.
  */
 namespace Tea.Core
 {
@@ -53,13 +56,16 @@
         }
 
         /// <summary>获取要货模板</summary>
-        /// <returns></returns>
-        public static string GetAskGoodsTemplateInterfaceName()
+        /// <param name="versionType">
+        /// Version to name the method for. When omitted, Global.teaVersionType is read.
+        /// </param>
+        /// <returns></returns>
+        public static string GetAskGoodsTemplateInterfaceName(TeaVersionType? versionType = null)
         {
             string interfaceName = "";
             // Same pattern: the name under LANRANO differs from the default only by the extra
             // ".tea" segment.
-            switch (Global.teaVersionType)
+            switch (versionType ?? Global.teaVersionType)
             {
                 case TeaVersionType.LANRANO:
                     interfaceName = "storestock.tea.getAskGoodsTemplate";
@@ -72,13 +78,17 @@
             return interfaceName;
         }
         /// <summary>获取要货模板明细</summary>
-        /// <returns></returns>
-        public static string GetAskGoodsTemplateDetailInterfaceName()
-        {
-            string interfaceName = "";
-            // The detail lookup follows the same split as the template lookup, so both calls
-            // always target the same version.
-            switch (Global.teaVersionType)
+        /// <param name="versionType">
+        /// Version to name the method for. When omitted, Global.teaVersionType is read.
+        /// </param>
+        /// <returns></returns>
+        public static string GetAskGoodsTemplateDetailInterfaceName(TeaVersionType? versionType = null)
+        {
+            string interfaceName = "";
+            // The detail lookup follows the same split as the template lookup. Both calls are sure
+            // to target the same version only when the caller passes the same one to each, because
+            // Global.teaVersionType may change between them.
+            switch (versionType ?? Global.teaVersionType)
             {
                 case TeaVersionType.LANRANO:
                     interfaceName = "storestock.tea.getAskGoodsTemplateDetail";
@@ -91,13 +101,16 @@
             return interfaceName;
         }
         /// <summary>获取调拨单</summary>
-        /// <returns></returns>
-        public static string GetAskGoodsTicketInterfaceName()
+        /// <param name="versionType">
+        /// Version to name the method for. When omitted, Global.teaVersionType is read.
+        /// </param>
+        /// <returns></returns>
+        public static string GetAskGoodsTicketInterfaceName(TeaVersionType? versionType = null)
         {
             string interfaceName = "";
             // Only the version check decides the prefix; nothing about the ticket itself affects
             // the name.
-            switch (Global.teaVersionType)
+            switch (versionType ?? Global.teaVersionType)
             {
                 case TeaVersionType.LANRANO:
                     interfaceName = "storestock.tea.getAskGoodsTicket";
@@ -110,11 +123,16 @@
             return interfaceName;
         }
         /// <summary>获取调拨单明细</summary>
-        /// <returns></returns>
-        public static string GetAskGoodsDetailInterfaceName()
-        {
-            string interfaceName = "";
-            switch (Global.teaVersionType)
+        /// <param name="versionType">
+        /// Version to name the method for. When omitted, Global.teaVersionType is read.
+        /// </param>
+        /// <returns></returns>
+        public static string GetAskGoodsDetailInterfaceName(TeaVersionType? versionType = null)
+        {
+            string interfaceName = "";
+            // As with the template pair, pass the version used for the ticket lookup to keep both
+            // names on the same version.
+            switch (versionType ?? Global.teaVersionType)
             {
                 case TeaVersionType.LANRANO:
                     interfaceName = "storestock.tea.getAskGoodsDetail";
